Undo gets annotation blocks wrong. An annotation row marked for the chosen version is meant to pull in the change rows that follow it. When undo walks the log backwards, that marking is applied to the wrong rows, so it reverts entries it should skip and skips entries it should revert.

In makeChanges an Annotation row sets or clears isAnnotation, depending on whether its version cell holds "Y". While isAnnotation is set, each following change row is applied even if it carries no mark of its own. That works for redo, which walks forwards from the start row: a block's change rows come after its Annotation row. Undo walks backwards from the last filled row in column F. There, a block's change rows are visited before its Annotation row. They get whatever state the previous Annotation row left, which is the one further down the log. The next Annotation row visited then sets the state for the block above it.

Take column K as the version, with row 3 an Annotation marked "Y", row 4 a CellChange, row 5 an Annotation without a mark, and row 6 a CellChange, none of the changes marked. Redo applies row 4 and leaves row 6 alone. Undo today skips row 6, which is right. It then reaches row 5, sets false, and skips row 4, which is wrong. Now swap the marks on rows 3 and 5. Undo skips row 6, which should be reverted, and then reverts row 4, which should not be.

A change row's annotation state always comes from the nearest Annotation row at or above it. So for undo I look that row up directly. A small helper scans column F upwards from a given row, stopping at the start row or at an empty cell (the same gap rule the main loop uses). It returns whether the first Annotation row found is marked. Undo seeds isAnnotation from the last row before the loop starts. When undo meets an Annotation row, it takes the state from the row above, which is the state governing the rows it visits next. Redo keeps its current behaviour. I prefer this to reversing the walk or buffering rows, because the flag-based loop and its counter handling stay as they are.

With the fix, the swapped example seeds isAnnotation true from row 5, so undo reverts row 6. At row 5 it looks upward, finds the unmarked row 3, and skips row 4. A log with no Annotation rows gives false everywhere, so nothing changes there. getUndoCounter will now count the entries undo actually reverts, which differ from today's in logs with annotations. A test should pin down both examples, checking cell values and counter changes.

@@ -120,6 +120,9 @@
                             break;
                         }
                     }
+                    // Walking backwards reaches a block's change rows before its Annotation row,
+                    // so start with the state of the Annotation row that governs the last entry.
+                    isAnnotation = isAnnotationSelected(histSheet, row);
                 }
                 while (true)
                 {
@@ -140,17 +143,22 @@
                     }
                     if (typeOfChange != null)
                     {
-                        // An Annotation row sets or clears isAnnotation. While it is set, every
-                        // following change row is applied whether or not that row carries its own
-                        // mark. This lasts until the next Annotation row that is not marked for
-                        // this version.
+                        // An Annotation row governs the change rows below it, up to the next
+                        // Annotation row. While a marked one governs, every change row is applied
+                        // whether or not that row carries its own mark. Undo visits those rows
+                        // before the Annotation row, so there the state is taken from the nearest
+                        // Annotation row above.
                         if (typeOfChange.Equals("Annotation"))
                         {//Annotations are different than other actions. They apply to a chunk (block) of cells that are grouped together with one value, so to undo/redo an annotation we need to check whether the group of cells is highlighted or not
-                            location = currentVersion + row;
-                            if (isSelected(histSheet, location))
-                                isAnnotation = true;
+                            if (undo)
+                            {
+                                isAnnotation = isAnnotationSelected(histSheet, row - 1);
+                            }
                             else
-                                isAnnotation = false;
+                            {
+                                location = currentVersion + row;
+                                isAnnotation = isSelected(histSheet, location);
+                            }
                         }
                         else if (typeOfChange.Equals("SheetRowInsert") || typeOfChange.Equals("SheetColumnInsert") || typeOfChange.Equals("SheetRowDelete") || typeOfChange.Equals("SheetColumnDelete"))
                         {
@@ -224,6 +232,24 @@
                 undoCounter--;
         }
         /// <summary>
+        /// find the nearest Annotation row at or above the given row in the history log and check whether it is marked for the current version
+        /// </summary>
+        /// <param name="histSheet">The revision history sheet</param>
+        /// <param name="row">the row to start searching upwards from</param>
+        private bool isAnnotationSelected(Excel.Worksheet histSheet, int row)
+        {
+            for (int r = row; r >= (int)Constants.HISTORY_START_ROW; r--)
+            {
+                String location = "F" + r;
+                Excel.Range cell = histSheet.Range[location, location];
+                if (cell.Value == null)
+                    break;
+                if (cell.Formula.ToString().Equals("Annotation"))
+                    return isSelected(histSheet, currentVersion + r);
+            }
+            return false;
+        }
+        /// <summary>
         /// utility to check if the given (color-fill) cell in Excel is highlighted (has the color yellow)
         /// </summary>
         /// <param name="sheet">the sheet with the cell to check</param>
